The save reader in DataFileReader carries more bookkeeping than it needs. Its three public entry points repeat the same stream setup and header variables. The header's version number is handed to callers that do nothing with it. Block parsing tracks its nesting in two ways that always agree. The header code also handles cases that cannot happen. This hides the few rules that matter and means the same change must be made in several places. Please simplify it without changing behaviour: the same saves load, the same names come back, and the same inputs are rejected with the same exceptions.

The three public methods, Read, ReadSaveName and CanRead, all open the same way: a MemoryStream over the byte array in one using, a StreamReader over that in a second, then an int version and a string name declared only so that ReadFileMeta has somewhere to write. The interesting part of each method is a few lines buried two levels deep. I want each one to show only what sets it apart.

The version variable is the clearest sign that something is off. ReadSaveName and CanRead receive it and ignore it. Read passes it to a private overload, which also ignores it and calls ReadBlock with null and 0. So the version matters in exactly one place, inside ReadFileMeta, where it decides whether the second header line is a save name. It should stay there as a local.

Once the version is gone from the signature, only one result is left, so ReadFileMeta can simply return the name. An out parameter for a single value would keep the declaration noise in every caller. CanRead can then call it for its exceptions alone and discard the string. The private Read overload has no job left and goes too, with the public Read calling ReadBlock directly.

The header parsing has its own dead weight. The loop is a do/while that adds every line before testing its length, so the list holds at least one entry by the time the loop ends. The check for meta.Count above zero is therefore always true, and its else branch, which sets version to 0, never runs. TryParse already leaves 0 when the line does not parse, so that fallback is covered anyway.

The second count check is less obviously redundant, so I work it through. A version of 2 or more can only come from a first line that parsed as a number, so that line was not empty. A non-empty first line makes the loop go round again, and the second pass adds another entry before the loop can end. If the version is at least 2, meta[1] exists. I put that argument in a comment, because the bare index would otherwise look careless.

Take a header of id2, 2, My save and a blank line. Today meta becomes "2", "My save" and "", version becomes 2, both count checks pass and name is "My save". In the new form the list is the same, the version is the same, and the method returns meta[1], again "My save". With id2, 1 and a blank line, meta is "1" and "", the version is 1, and both forms give null.

The case to be careful with is an empty name rather than a missing one. For id2, 2 and a blank line, the second entry is the blank terminator, so the name is an empty string and not null. ReadSaveName returns that empty string today and must go on doing so, while Read skips the assignment because it tests the length. I keep that test in Read as it stands and do not fold the empty string into null inside ReadFileMeta.

I also turn the id check round, so that a wrong marker throws at the top and the normal path is no longer wrapped in a block whose else sits at the far end. The exception type and its text are the same. Nothing has been read beyond the first line at that point in either form, so the order of events does not shift.

In ReadBlock, the level parameter duplicates what top already says. The outer call passes null with level 0. Each recursive call passes a freshly constructed Data with level + 1. So level is above zero exactly when top is not null. The method already uses top == null to recognise the outermost position when it meets an opening brace, and level is tested only by the anonymous block check. Having that check test top as well leaves one notion of being inside a block.

For a body that begins with an opening brace, top is null and level is 0, so the check lets it through today, and the top != null test lets it through as well. If another bare brace turns up inside that block, level is 1 and top is the new Data, so both conditions hold and both forms throw "Invalid anonymous block". The comment beside the first recursive call speaks of level 0, which would mean nothing once the parameter is gone, so I reword it around the missing enclosing block.

The two nested usings can become one. Disposing a StreamReader built with this constructor also closes the stream beneath it, so the MemoryStream is still released. I considered a shared helper that opens the stream and takes a delegate, but the three methods differ in how they treat exceptions, and routing them through callbacks would cost more reading than the single using line each would keep. A small factory method would only rename one short expression.

The exception boundaries need attention. A null array fails in the MemoryStream constructor, outside the try blocks in ReadSaveName and CanRead, so it reaches the caller today. I keep the using outside the try for that reason. A header that ends before its blank line makes ReadLine return null, and taking its length throws. ReadSaveName then logs and returns null, CanRead returns false, and Read lets the exception through, all exactly as before.

Callers should notice nothing. DataFileIO forwards to the three public methods, and SaveTests reads back what DataFileWriter.Write produces; the signatures and results they depend on do not move. Everything whose shape changes is private to this class: ReadFileMeta, the inner Read overload and the parameter list of ReadBlock. The stored format is untouched, since the same lines are consumed in the same order.

The round trip is a good base, but it probably exercises only well-formed saves. Tests worth having would pin the header edges: a version 1 header giving a null name, a version 2 header with an empty name giving an empty string, an unparsable version giving null, and a wrong marker making CanRead false while Read throws. One more should check that a nameless block nested inside the root is still rejected, because that is the only rule that depended on level.

@@ -113,7 +113,7 @@
 		}
 	}
 	
-	private static RealDataSaver.Data ReadBlock( RealDataSaver.Data top, StreamReader input, int level = 0 )
+	private static RealDataSaver.Data ReadBlock( RealDataSaver.Data top, StreamReader input )
 	{
 		while( true )
 		{
@@ -126,7 +126,7 @@
 			
 			// Only the outermost block may start without a label; the writer emits the root with
 			// none.
-			if( c == '{' && level > 0 )
+			if( c == '{' && top != null )
 			{
 				throw new Exception( "Invalid anonymous block" );
 			}
@@ -150,13 +150,13 @@
 				RealDataSaver.Data cdt = new RealDataSaver.Data( ident );
 				if( top == null )
 				{
-					// At level 0 there is no enclosing block yet, so the first block read becomes
+					// With no enclosing block yet, the first block read becomes
 					// the result and nothing after its closing brace is read.
-					return ReadBlock( cdt, input, level + 1 );
+					return ReadBlock( cdt, input );
 				}
 				else
 				{
-					top.frames[ident] = ReadBlock( cdt, input, level + 1 );
+					top.frames[ident] = ReadBlock( cdt, input );
 				}
 			}
 			else if( c == ':' )
@@ -175,105 +175,74 @@
 		return top;
 	}
 	
-	private static RealDataSaver.Data Read( StreamReader input, int version )
-	{
-		return ReadBlock( null, input, 0 );
-	}
-	
-	private static void ReadFileMeta( StreamReader stream, out int version, out string name )
+	// Returns the save name, or null if the header's version is too old to carry one.
+	private static string ReadFileMeta( StreamReader stream )
 	{
 		string id = stream.ReadLine().Trim();
 		
-		if( id == "id2" )
-		{
-			List<string> meta = new List<string>();
-			string m;
-			// Read lines until a blank line is encountered
-			do {
-				// The blank line that ends the header is added too, so meta always has at least
-				// one entry; e.g. "2", "My save", "" gives version 2 and name "My save".
-				m = stream.ReadLine();
-				meta.Add( m );
-			}
-			while( m.Length > 0 );
-		
-			if( meta.Count > 0 )
-			{
-				// An unparsable version line leaves version at 0.
-				int.TryParse( meta[0], out version );
-			}
-			else
-				version = 0;
-		
-			if( version >= 2 && meta.Count > 1 )
-			{
-				name = meta[1];
-			}
-			else
-				name = null;
-		}
-		else
+		if( id != "id2" )
 			throw new Exception( "Unknown save file type: " + id );
+		
+		List<string> meta = new List<string>();
+		string m;
+		// Read lines until a blank line is encountered
+		do {
+			// The blank line that ends the header is added too, so meta always has at least
+			// one entry; e.g. "2", "My save", "" gives version 2 and name "My save".
+			m = stream.ReadLine();
+			meta.Add( m );
+		}
+		while( m.Length > 0 );
+		
+		// An unparsable version line leaves version at 0.
+		int version;
+		int.TryParse( meta[0], out version );
+		
+		// A parsed version means the first line was not blank, so a second one was read.
+		return version >= 2 ? meta[1] : null;
 	}
 	
 	public static RealDataSaver.Data Read( byte[] data )
 	{
-		using( MemoryStream dataStream = new MemoryStream( data ) )
-		{
-			using( StreamReader stream = new StreamReader( dataStream ) )
-			{
-				int version;
-				string name;
-				ReadFileMeta( stream, out version, out name );
-				
-				RealDataSaver.Data ret = Read( stream, version );
-				
-				if( name != null && name.Length > 0 )
-					ret.name = name;
-				
-				return ret;
-			}
+		using( StreamReader stream = new StreamReader( new MemoryStream( data ) ) )
+		{
+			string name = ReadFileMeta( stream );
+			RealDataSaver.Data ret = ReadBlock( null, stream );
+			
+			if( name != null && name.Length > 0 )
+				ret.name = name;
+			
+			return ret;
 		}
 	}
 
 	public static string ReadSaveName( byte[] data )
 	{
-		using( MemoryStream dataStream = new MemoryStream( data ) )
-		{
-			using( StreamReader stream = new StreamReader( dataStream ) )
-			{
-				int version;
-				string name;
-				try{
-					ReadFileMeta( stream, out version, out name );
-				}
-				catch( Exception ex )
-				{
-					UnityEngine.Debug.LogException( ex );
-					return null;
-				}
-				return name;
+		using( StreamReader stream = new StreamReader( new MemoryStream( data ) ) )
+		{
+			try{
+				return ReadFileMeta( stream );
+			}
+			catch( Exception ex )
+			{
+				UnityEngine.Debug.LogException( ex );
+				return null;
 			}
 		}
 	}
 	
 	public static bool CanRead( byte[] data )
 	{
-		using( MemoryStream dataStream = new MemoryStream( data ) )
-		{
-			using( StreamReader stream = new StreamReader( dataStream ) )
-			{
-				int version;
-				string name;
-				try{
-					ReadFileMeta( stream, out version, out name );
-				}
-				catch( Exception )
-				{
-					return false;
-				}
+		using( StreamReader stream = new StreamReader( new MemoryStream( data ) ) )
+		{
+			try{
+				ReadFileMeta( stream );
 				return true;
 			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 	}
 }
